Output parameters are not usable today. A caller can mark an OleDb parameter as Output, InputOutput or ReturnValue. The direction reaches SQL Server, and the server fills in the value. The caller's parameter never receives it, though, so the value is lost when the method returns. This matters most for stored procedures run through ExecNonQuery with commandType set to StoredProcedure, and for text such as "EXEC proc ?, ? OUTPUT".

After a statement has fully run, the non-reader query methods should hand those server-set values back through the caller's own parameter collection. Input parameters must stay untouched. The reader methods should document why they cannot do the same.

Every query method here converts the caller's OleDbParameterCollection into a fresh set of SqlParameters. Each one is built with the caller's name, the translated type, size, direction, nullability, source column, source version and value. The SqlParameters then live only on the SqlCommand, either the local cmd or the shared transCmd. When SQL Server sets an output or return value, it lands on that SqlParameter. Nothing carries it back to the OleDbParameter the caller holds. The direction is honoured on the way in and ignored on the way out, so output parameters are accepted but have no effect for the caller.

This is a real gap rather than a missing nicety. ExecNonQuery is the method that applies commandType, and its property comment says every other command runs as plain text. So ExecNonQuery is the one place a caller can run a stored procedure by name. Procedures commonly report through OUTPUT parameters or a return value, and today there is no way to read them. In text mode the ? rewrite makes "EXEC CalcTotal ?, ? OUTPUT" into "EXEC CalcTotal @id, @total OUTPUT" when the parameters are named @id and @total. The server does assign @total. The caller's @total parameter still holds whatever it held before, typically null.

Take that example with @id as Input holding 5 and @total as Output. Suppose the procedure sets @total to 42. Under the present lines, ExecNonQuery returns the row count, and paraList[1].Value stays null. Under the new lines, the same call returns the same row count, and paraList[1].Value is 42 afterwards. paraList[0].Value is still 5, because input parameters are never written. For a procedure call with commandType StoredProcedure and a ReturnValue parameter, the procedure's RETURN code likewise ends up in the caller's parameter.

The cleanest place to do the copy is a single private helper, CopyOutputValues. It takes the command's SqlParameterCollection and the caller's DbParameterCollection. For each index where the caller's direction is Output, InputOutput or ReturnValue, it sets paraList[i].Value to sqlParams[i].Value. Pairing by index is safe because every method adds exactly one SqlParameter per loop pass, at position i, after clearing the collection. Nothing is reordered or skipped. I still bound the loop by both counts so a mismatch cannot index out of range. The helper returns early when paraList is null, which every method already allows.

I considered matching by ParameterName instead of by position. That would be more work and no more correct. The SqlParameter is constructed from paraList[i].ParameterName, so the names always agree anyway. Lookup by name would also break on duplicate names, which the ? rewrite does not forbid. I also considered passing the whole OleDbParameterCollection, since each method already casts to it. The write only needs DbParameter.Value and Direction, though, so the base type is enough, and the helper does not repeat the cast.

Where the copy happens matters. In ExecNonQuery it runs inside the using block, right after ExecuteNonQuery and before the connection is disposed. The values are already set at that point, since ExecuteNonQuery consumes the whole response. In ExecDataSet it goes right after da.Fill(ret). Fill reads every result set and closes its internal reader, and that is when SqlClient populates output parameters. TransDataSet is the same after its Fill.

ExecTrans needs the copy immediately after transCmd.ExecuteNonQuery for an extra reason. transCmd is reused, and the next Trans call clears transCmd.Parameters. If the caller looked later, the SqlParameters would be gone. Doing it before return ties the values to the call that produced them.

The readers are the deliberate exception. ExecReader, the three-argument ExecReader and TransReader return an open reader. SQL Server sends output and return values only after all rows have been read and the reader is closed, which is well after the method has returned. At return time the SqlParameters would still hold their input values or null, so copying then would be wrong, not merely early. Copying later would need a hook into the reader's close, and that is a bigger change than this one. I document the limitation in the two-argument ExecReader summary and next to TransReader's ExecuteReader call. The three-argument ExecReader already describes itself as the same as the two-argument one. FillSchema never executes the statement for results, so it has nothing to copy.

On the failure path nothing changes. If execution throws, the copy line is never reached. The catch blocks log through ExceptionLog and rethrow exactly as now, and the caller's parameters keep their previous values. ExecNonQuery's finally still inspects cmd.Connection as before. The return values of all methods are unchanged. The row count from ExecNonQuery and ExecTrans and the DataSet from ExecDataSet and TransDataSet are produced the same way.

There are a few edge cases. A ReturnValue parameter used in plain text mode may come back as null, because a text batch has no RETURN code to report. The helper copies whatever SqlClient leaves, so the caller may see null where it had put something else. A caller who sets a value on a ReturnValue parameter is unusual, and reporting what the server said is the honest result. Output values that the server sets to NULL come back as DBNull.Value, which is what ADO.NET callers expect. Variable-length output parameters still depend on the Size the caller gives, because Size is copied unchanged. That is unchanged behaviour, but worth knowing when testing.

The ExecNonQuery summary currently says only that the method applies commandType and queryTimeOut and what it returns. I extend it to say that output, input-output and return-value parameters are written back, since that is the method where stored procedures make sense. The helper gets its own summary explaining the positional pairing, so the ExecDataSet loop's existing comment about what is copied unchanged stays accurate as it stands.

A test should pin down several things. Run a statement with one Input and one Output parameter through ExecNonQuery and check that the Output parameter's Value afterwards equals what the statement assigned and that the Input value is unchanged. Do the same through ExecTrans between BeginTrans and RollbackTrans, and confirm the value is still on the caller's parameter after a second ExecTrans clears transCmd. Use ExecDataSet with a batch that selects rows and sets an output parameter, to confirm both the table and the value. Call ExecNonQuery with paraList null and check that it still works. A reader test should confirm that ExecReader leaves output parameters untouched, matching the documented limitation.

Nothing in construction changes. The Provider-based constructor that the factory calls with new SpineMsSQL(Provider) behaves as before, and no public signature changes. The only difference a caller can notice is that parameters it marked as non-input now carry the server's values after the four non-reader query methods return successfully.

@@ -146,6 +146,9 @@
                     cmd.CommandText = cmdText;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ret);
+                    // Fill has read every result set and closed its reader, so output and
+                    // return values are final here and can go back to the caller.
+                    CopyOutputValues(cmd.Parameters, paraList);
                 }
                 return ret;
             }
@@ -162,7 +165,9 @@
         /// <summary>
         /// The connection is not wrapped in using because the returned reader still needs it.
         /// CommandBehavior.CloseConnection makes closing the reader close the connection, so the
-        /// caller must close or dispose the reader.
+        /// caller must close or dispose the reader. Output and return values are not copied back
+        /// to paraList: SQL Server only sends them once the reader has been read to the end and
+        /// closed, which happens after this method has returned.
         /// </summary>
         public DbDataReader ExecReader(string cmdText, DbParameterCollection paraList)
         {
@@ -227,7 +232,9 @@
 
         /// <summary>
         /// The only method that applies commandType and queryTimeOut. It returns the row count SQL
-        /// Server reports, which is -1 for statements that report none.
+        /// Server reports, which is -1 for statements that report none. Values the server sets on
+        /// Output, InputOutput and ReturnValue parameters are written back into paraList, so a
+        /// stored procedure run with commandType StoredProcedure can report through them.
         /// </summary>
         public int ExecNonQuery(string cmdText, DbParameterCollection paraList)
         {
@@ -274,6 +281,7 @@
                     cmd.CommandText = cmdText;
                     cmd.Connection.Open();
                     ret = (int)cmd.ExecuteNonQuery();
+                    CopyOutputValues(cmd.Parameters, paraList);
                 }
                 return ret;
             }
@@ -415,6 +423,9 @@
                 // Runs inside the transaction that BeginTrans started, so the change only becomes
                 // permanent at CommitTrans.
                 ret = (int)transCmd.ExecuteNonQuery();
+                // The next Trans call clears transCmd.Parameters, so the output values have to be
+                // handed back now.
+                CopyOutputValues(transCmd.Parameters, paraList);
 
                 return ret;
             }
@@ -473,6 +484,8 @@
                 // The reader holds transCmd's connection, and SqlClient by default allows one open
                 // reader per connection, so it must be closed before the next Trans call. Closing
                 // it leaves the connection open, since no CloseConnection behavior is passed.
+                // As with ExecReader, output values arrive only after the reader closes and are
+                // not copied back to paraList.
                 ret = (SqlDataReader)transCmd.ExecuteReader();
 
                 return ret;
@@ -482,6 +495,31 @@
                 Type aType = Type.GetType(MYNAMESPACE);
                 ExceptionLog("Query fail to execute [Sql Execute-Reader - Transaction].", ex, aType, SpineExceptionType.ERROR);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values SQL Server returned for Output, InputOutput and ReturnValue
+        /// parameters back into the caller's collection. Every query method adds its
+        /// SqlParameters in the same order as paraList, so position i on both sides is the same
+        /// parameter. Input parameters are left untouched.
+        /// </summary>
+        /// <param name="sqlParams">Parameters of the command that has just run</param>
+        /// <param name="paraList">Caller's parameter list, may be null</param>
+        private void CopyOutputValues(SqlParameterCollection sqlParams, DbParameterCollection paraList)
+        {
+            if (paraList == null)
+                return;
+
+            for (int i = 0; i < paraList.Count && i < sqlParams.Count; ++i)
+            {
+                ParameterDirection direction = paraList[i].Direction;
+                if (direction == ParameterDirection.Output ||
+                    direction == ParameterDirection.InputOutput ||
+                    direction == ParameterDirection.ReturnValue)
+                {
+                    paraList[i].Value = sqlParams[i].Value;
+                }
             }
         }
 
@@ -647,6 +685,8 @@
                 transCmd.CommandText = cmdText;
                 SqlDataAdapter da = new SqlDataAdapter(transCmd);
                 da.Fill(ret);
+                // Taken before the next Trans call clears transCmd.Parameters.
+                CopyOutputValues(transCmd.Parameters, paraList);
                 return ret;
             }
             catch (Exception ex)
